The seven pick bonus prizes each have a public composition field of their own, but after the assets have loaded only the SevenTwoX field holds anything. The Twenty, Fifteen, Eleven, Ten, Five and WildPick fields stay null, so game code that reads a prize by name fails although its composition is loaded and sits in the prize animation array. All seven fields should be usable once loading is done, and each should be the same object as its entry in pAnims_BonusPickemPrizes, SevenTwoX included. The slot numbers of the prize arrays must stay as they are.

The asset map declares a public AnimatingAEComposition field for every prize in the pick bonus: pAEComp_TwentySymbol, pAEComp_FifteenSymbol, pAEComp_ElevenSymbol, pAEComp_TenSymbol, pAEComp_FiveSymbol, pAEComp_WildPickSymbol and, a little further down, pAEComp_SevenTwoXSymbol. A public field on a class like this is a promise that loading fills it. For six of these seven the promise is broken, because the loading code puts their compositions somewhere else and never touches the fields.

The somewhere else is pAnims_BonusPickemPrizes. Each of its seven slots is filled straight from a GetAeComposition call, and for the six prizes in question that is the only place the result goes. The comment beside the registrations even says so: the compositions are read back into the array rather than into their single fields. So this is a known gap in the wiring, not a missing asset. The files are registered, and the lookups by key are already being made.

That comment is also slightly wrong today. It counts SevenTwoX among the prizes that skip their field, while pAEComp_SevenTwoXSymbol is in fact assigned just above the prize arrays. SevenTwoX therefore has the opposite problem: its composition is looked up twice under the same key, once for the field and once for slot 4. Whether those two lookups return one object or two depends on GetAeComposition, and that still has to be checked.

Take the ten prize as an example. Under the present lines, once loading finishes, pAnims_BonusPickemPrizes[3] holds the composition for TenSymbolAECompData and pAEComp_TenSymbol is null. Code that calls any member through the field gets a NullReferenceException, while the same call through slot 3 works. With the new lines the field is loaded from TenSymbolAECompData first and slot 3 is then set from the field, so both names lead to the same composition.

For SevenTwoX the present lines give a field and a slot 4 that are each non-null but come from separate calls. If a call hands back a fresh object, a caller that starts or moves the animation through the field changes nothing in what slot 4 shows. With the new lines there is a single lookup and slot 4 is the field's object, so comparing the two references gives true whatever the helper does inside.

The repair I choose is to load all seven prizes into their fields and then fill the array from the fields. The loading goes right after pAEComp_FGWildSymbols, which is where the field declarations place the Twenty to WildPick group, and the SevenTwoX load moves up to join the others. Keeping the seven together means that a person adding or renaming a prize finds all the lookups in one block, and a missing one stands out.

One alternative is to leave the array code alone and add six more GetAeComposition calls for the fields. That would clear the nulls, but it would repeat for six more prizes the double lookup that SevenTwoX has now, with the same doubt about whether the field and the slot are one object. Another is to read the fields back out of the array. Its element type is AnimatingTileMap, so that would need a downcast for every prize, which is clumsier than filling the array from fields of the more specific type.

Deleting the six fields as useless would be the shortest route, but I reject it. They are public, other files may refer to them, and removing them would break any such code at compile time. Filling them is compatible with everything: a reader that copes with null today gets a real value, and a reader that does not cope stops failing.

Order matters in one respect. The array now depends on the fields, so the fields have to be assigned first. The prize loads sit well ahead of the array block in the same method, next to the other composition loads, so by the time slot 0 takes pAEComp_TwentySymbol the field is already set. If a later reshuffle put the array first, the slots would silently become null, and the test described below is what would catch that.

The slot numbers are the part I must not disturb. Twenty is 0, Fifteen 1, Eleven 2, Ten 3, SevenTwoX 4, Five 5 and WildPick 6, in the texture array and in the animation array alike, and game code probably uses one index for both. The present code writes those slots as 5, 4, 3, 2, 1, 0, 6. I write both blocks from 0 to 6 instead, so that they read in the same sequence as the prize loads and the pairing can be checked by eye. Every index keeps its prize; only the sequence of the statements differs.

The texture half needs no repair of its own. Its lookups, names and slots all stay, and only the order in which they run changes. I expect no effect from that, since each one is a plain lookup by name whose result goes to its own index. The comment above it says the slots are assigned out of order, which stops being true, so it is reworded with the same list of positions.

Types are not a concern. GetAeComposition already returns something that can be stored both in an AnimatingAEComposition field, as with pAEComp_FGWildSymbols, and in a slot of the AnimatingTileMap array. Assigning a field to a slot is therefore the ordinary conversion that the present array lines rely on already. No key changes either, so what is registered for loading and what is asked for afterwards still agree.

Two things become visible to callers: six fields stop being null, and the SevenTwoX field is certain to be the object in slot 4. The second could matter to code that treats the two as independent animations, for instance by playing them at different moments. I think that is unlikely, but a search for uses of pAEComp_SevenTwoXSymbol is worthwhile. Because sharing is now part of what the class offers, I state it on each prize field, together with the slot number, and on the array itself. The registration comment is corrected to match.

A test should run the loading step and check, for each of the seven prizes, that the field is not null and is the same reference as its slot, with the pairs written out: Twenty with 0, Fifteen with 1, Eleven with 2, Ten with 3, SevenTwoX with 4, Five with 5 and WildPick with 6. It should also check that both prize arrays have length 7 and that each texture slot still holds the texture of the same prize, TwentySymbol at 0 and WildPickSymbol at 6, since that pairing is what a slip in the rewritten order would damage.

@@ -78,6 +78,10 @@
 		/// </summary>
 		public AnimatingTileMap[] pAnims_FGSymbols;
 		public AnimatingTileMap[] pAnims_FGSymbolsPaying;
+		/// <summary>
+		/// Seven prize animations in the slot order of pTextures_BonusPickemPrizes. Each entry is
+		/// the same object as the single field of that prize, such as pAEComp_TwentySymbol at 0.
+		/// </summary>
 		public AnimatingTileMap[] pAnims_BonusPickemPrizes;
 
 		public PhantomFont pFont_Pay;
@@ -109,11 +113,29 @@
 		public AnimatingAEComposition pAEComp_FGCherrySymbol;
 		public AnimatingAEComposition pAEComp_FGFiveBarSymbol;
 		public AnimatingAEComposition pAEComp_FGWildSymbols;
+		/// <summary>
+		/// Pick bonus prize, shared with slot 0 of pAnims_BonusPickemPrizes.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_TwentySymbol;
+		/// <summary>
+		/// Pick bonus prize, shared with slot 1 of pAnims_BonusPickemPrizes.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_FifteenSymbol;
+		/// <summary>
+		/// Pick bonus prize, shared with slot 2 of pAnims_BonusPickemPrizes.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_ElevenSymbol;
+		/// <summary>
+		/// Pick bonus prize, shared with slot 3 of pAnims_BonusPickemPrizes.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_TenSymbol;
+		/// <summary>
+		/// Pick bonus prize, shared with slot 5 of pAnims_BonusPickemPrizes.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_FiveSymbol;
+		/// <summary>
+		/// Pick bonus prize, shared with slot 6 of pAnims_BonusPickemPrizes.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_WildPickSymbol;
 		public AnimatingAEComposition pAEComp_Transition;
 		public AnimatingAEComposition pAEComp_BonusSymbol;
@@ -124,6 +146,9 @@
 		public AnimatingAEComposition pAEComp_TripleSevenSymbol;
 		public AnimatingAEComposition pAEComp_LogoSymbol;
 		public AnimatingAEComposition pAEComp_PlatinumSymbol;
+		/// <summary>
+		/// Pick bonus prize, shared with slot 4 of pAnims_BonusPickemPrizes.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_SevenTwoXSymbol;
 		public AnimatingAEComposition pAEComp_FGTripleSevenSymbol;
 		public AnimatingAEComposition pAEComp_FGDoubleSevenSymbol;
@@ -276,9 +301,9 @@
 			assetConfig.AddFileToLoad(new WrappedAssetData("LuckyYouAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("PlatinumSymbolAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("SevenSymbolAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			// The Five, SevenTwoX, Ten, Eleven, Fifteen, Twenty and WildPick compositions
-			// registered in this block are read back into pAnims_BonusPickemPrizes rather than
-			// into their single fields.
+			// The Five, SevenTwoX, Ten, Eleven, Fifteen, Twenty and WildPick compositions are the
+			// pick bonus prizes. InitializeAssets reads each of them once into its single field,
+			// and pAnims_BonusPickemPrizes then shares those same objects.
 			assetConfig.AddFileToLoad(new WrappedAssetData("SevenTwoXSymbolAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("TenSymbolAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("TransitionAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
@@ -414,6 +439,16 @@
 			pAEComp_FGCherrySymbol = GetAeComposition("FGCherrySymbolAECompData");
 			pAEComp_FGFiveBarSymbol = GetAeComposition("FGFiveBarSymbolAECompData");
 			pAEComp_FGWildSymbols = GetAeComposition("FGWildSymbolsAECompData");
+			// The seven pick bonus prizes, in slot order. They must be loaded before
+			// pAnims_BonusPickemPrizes is filled below, because its slots are taken from these
+			// fields.
+			pAEComp_TwentySymbol = GetAeComposition("TwentySymbolAECompData");
+			pAEComp_FifteenSymbol = GetAeComposition("FifteenSymbolAECompData");
+			pAEComp_ElevenSymbol = GetAeComposition("ElevenSymbolAECompData");
+			pAEComp_TenSymbol = GetAeComposition("TenSymbolAECompData");
+			pAEComp_SevenTwoXSymbol = GetAeComposition("SevenTwoXSymbolAECompData");
+			pAEComp_FiveSymbol = GetAeComposition("FiveSymbolAECompData");
+			pAEComp_WildPickSymbol = GetAeComposition("WildPickSymbolAECompData");
 			pAEComp_BonusSymbol = GetAeComposition("BonusSymbolAECompData");
 			pAEComp_DoubleSevenSymbol = GetAeComposition("DoubleSevenSymbolAECompData");
 			pAEComp_FGBonusSymbol = GetAeComposition("FGBonusSymbolAECompData");
@@ -423,33 +458,33 @@
 			pAEComp_TripleSevenSymbol = GetAeComposition("TripleSevenSymbolAECompData");
 			pAEComp_LogoSymbol = GetAeComposition("LogoSymbolAECompData");
 			pAEComp_PlatinumSymbol = GetAeComposition("PlatinumSymbolAECompData");
-			pAEComp_SevenTwoXSymbol = GetAeComposition("SevenTwoXSymbolAECompData");
 			pAEComp_FGTripleSevenSymbol = GetAeComposition("FGTripleSevenSymbolAECompData");
 			pAEComp_FGDoubleSevenSymbol = GetAeComposition("FGDoubleSevenSymbolAECompData");
 
-			// Slots are assigned out of order, but each index is fixed. 0 Twenty, 1 Fifteen, 2
-			// Eleven, 3 Ten, 4 SevenTwoX, 5 Five, 6 WildPick. These textures come from the JSON
-			// texture sheets, not from the compositions.
+			// Each index is fixed. 0 Twenty, 1 Fifteen, 2 Eleven, 3 Ten, 4 SevenTwoX, 5 Five, 6
+			// WildPick. These textures come from the JSON texture sheets, not from the
+			// compositions.
 			pTextures_BonusPickemPrizes = new PhantomTexture[7];
+			pTextures_BonusPickemPrizes[0] = GetPhantomTextureFromJSON("TwentySymbol");
+			pTextures_BonusPickemPrizes[1] = GetPhantomTextureFromJSON("FifteenSymbol");
+			pTextures_BonusPickemPrizes[2] = GetPhantomTextureFromJSON("ElevenSymbol");
+			pTextures_BonusPickemPrizes[3] = GetPhantomTextureFromJSON("TenSymbol");
+			pTextures_BonusPickemPrizes[4] = GetPhantomTextureFromJSON("SevenTwoXSymbol");
 			pTextures_BonusPickemPrizes[5] = GetPhantomTextureFromJSON("FiveSymbol");
-			pTextures_BonusPickemPrizes[4] = GetPhantomTextureFromJSON("SevenTwoXSymbol");
-			pTextures_BonusPickemPrizes[3] = GetPhantomTextureFromJSON("TenSymbol");
-			pTextures_BonusPickemPrizes[2] = GetPhantomTextureFromJSON("ElevenSymbol");
-			pTextures_BonusPickemPrizes[1] = GetPhantomTextureFromJSON("FifteenSymbol");
-			pTextures_BonusPickemPrizes[0] = GetPhantomTextureFromJSON("TwentySymbol");
 			pTextures_BonusPickemPrizes[6] = GetPhantomTextureFromJSON("WildPickSymbol");
 			
 			// Mirrors the texture array slot for slot, so index 2 in both arrays is the eleven
 			// prize. Changing one array's order without the other would pair a prize image with
-			// the wrong animation.
+			// the wrong animation. Each slot takes the composition already loaded into its single
+			// field, so the field and the slot are always one object.
 			pAnims_BonusPickemPrizes = new AnimatingTileMap[7];
-			pAnims_BonusPickemPrizes[5] = GetAeComposition("FiveSymbolAECompData");
-			pAnims_BonusPickemPrizes[4] = GetAeComposition("SevenTwoXSymbolAECompData");
-			pAnims_BonusPickemPrizes[3] = GetAeComposition("TenSymbolAECompData");
-			pAnims_BonusPickemPrizes[2] = GetAeComposition("ElevenSymbolAECompData");
-			pAnims_BonusPickemPrizes[1] = GetAeComposition("FifteenSymbolAECompData");
-			pAnims_BonusPickemPrizes[0] = GetAeComposition("TwentySymbolAECompData");
-			pAnims_BonusPickemPrizes[6] = GetAeComposition("WildPickSymbolAECompData");
+			pAnims_BonusPickemPrizes[0] = pAEComp_TwentySymbol;
+			pAnims_BonusPickemPrizes[1] = pAEComp_FifteenSymbol;
+			pAnims_BonusPickemPrizes[2] = pAEComp_ElevenSymbol;
+			pAnims_BonusPickemPrizes[3] = pAEComp_TenSymbol;
+			pAnims_BonusPickemPrizes[4] = pAEComp_SevenTwoXSymbol;
+			pAnims_BonusPickemPrizes[5] = pAEComp_FiveSymbol;
+			pAnims_BonusPickemPrizes[6] = pAEComp_WildPickSymbol;
 			
 			pAEComp_Transition = GetAeComposition("TransitionAECompData");
 
